When a URL reference is removed, its files disappear from disk but the folders that held them stay behind, even when nothing is left in them. Single-file removal does clear the folder it empties, but never looks at the folder above, so nested folders still pile up.

Bulk removal, sync and async, should also clear the folders it empties. All three removals should carry on upwards through parents that become empty, never removing the shared files folder that way. A folder that cannot be removed should be logged, and must not turn a successful file removal into an error.

The bulk removal already does half of this work. Each time it deletes a file, it takes the directory name, checks that the lower-cased path contains "\files\", and puts it into deletedFolders. Then the method ends by returning whether anything was removed or recorded, and the collected folders are simply dropped. The async version does the same. So the intent to clean up is there, but the step that acts on it is missing from both.

RemoveFile is the one place that finishes the job. It remembers the parent directory, lists its entries after the deletion, and deletes the directory if the listing is empty. Its own comment admits the limit: directories above that one are never examined. That leaves two gaps with one theme, namely that empty folders survive a removal that emptied them.

Take a reference whose only file is C:\shop\files\12\gallery\big\a.jpg, with nothing else under 12. Today bulk removal deletes a.jpg, notes C:\shop\files\12\gallery\big and returns true, leaving big, gallery and 12 as empty shells. RemoveFile on the same path deletes big and stops, so gallery and 12 remain. With the new behaviour, both delete big, move to gallery, find it empty and delete it, do the same for 12, and stop because the next parent is named files.

The smallest option is to copy the loop from RemoveFile into the two bulk methods. I don't want that, because the tracking block already exists in three copies and a third copy of the cleanup loop would make the next change harder. Shared private helpers are better: one to note the folder of a deleted file, one to clean up the noted folders, and small ones for the path rules. All three removal paths then follow the same rule by construction.

A plain copy would also be wrong for bulk removal as soon as it climbs. Suppose a reference deletes C:\shop\files\12\a.pdf and C:\shop\files\12\big\b.jpg, in that order. The noted folders are 12 and then big. A single pass without climbing sees 12 while it still contains big, leaves it, deletes big, and never returns to 12. Climbing fixes this: after big goes, 12 is examined again as its parent and is now empty.

The reverse order brings a different trap. If big is noted first, deleting it and climbing removes 12 as well, and then 12 comes up as a noted folder that no longer exists. Listing a missing directory throws, so the loop has to check Exists before it asks for entries. Stopping there is safe, because whichever climb removed that folder has already looked at its parents.

The upper bound needs care, since an unchecked climb could eat the shared root. The existing containment test gives most of it: C:\shop\files\12 contains "\files\" and C:\shop\files does not. That test alone fails if the application itself lives beneath another folder called files. In C:\files\shop\files\12, the shared folder C:\files\shop\files also contains "\files\" because of the first segment. So the climb additionally refuses any parent whose name is files, ignoring case.

That name rule is deliberately conservative. If an owner has a nested subfolder that happens to be called files, the climb stops there and leaves it, at worst one empty directory too many. I apply the rule only to parents, not to the folder that directly held the deleted file, so RemoveFile still considers exactly the same starting folders as it does today. Deriving the bound from the Files path is the other idea, but the resolved locations can go through a different root, and I prefer a rule that depends only on the folder in hand.

Failure handling matters more once bulk removal touches directories. By then the files are already gone, and an upload landing in the folder between the listing and the delete, or a missing permission, would raise an exception out of a removal that has done its real job. I catch IOException and UnauthorizedAccessException for each noted folder, log the message and go on to the next one. DirectoryInfo.Delete without arguments refuses a non-empty directory, so a file arriving in that window is never lost.

For RemoveFile this is a visible difference: today such an exception from listing or deleting the folder reaches the caller, and afterwards it is logged and the method still returns true. I think that is the right answer, since the return value says whether the file was deleted, and it was. An exception from File.Delete itself still propagates everywhere as now, because the deletion sits outside the new catch blocks. In the bulk methods it also leaves before the cleanup, so folders emptied earlier in that run stay; I accept that rather than wrapping the whole loop.

Files that are recorded in the database instead of being deleted stay on disk. They take the branch where inserted is true, which never notes a folder, and that remains so. Even if such a file shares a folder with a deleted one, the folder has an entry and is kept. The boolean result of the bulk methods depends only on the two counters, and the cleanup touches neither, so a removed directory never changes the answer.

In the async method the cleanup runs synchronously after the loop. The file deletion there is a plain File.Delete already, and the framework offers no awaitable directory deletion to use instead. Wrapping a few directory calls in a task would add complexity for little gain. The signatures of all the public methods stay as they are, and ServerFileRemover, which builds this class by passing itself to the constructor, needs no change.

The log keeps the existing "deleted dir" text, written once per directory, so a climb of three levels leaves three lines. I print the full name because the directory being removed is no longer always the noted one. The comments need attention too: the sentence saying parents are never examined becomes false and goes, while the file description and the RemoveFiles summary should mention the cleanup.

Tests should pin a few cases against a temporary directory. The nested gallery example should leave only the files folder, through RemoveFile and through both bulk methods. The two-file example should give the same result in either order. A folder with an unrelated file in it must survive along with everything above it, and an application root placed under another folder named files must keep its own files folder. Finally, a folder that cannot be deleted should still give true, with the file gone.

@@ -2,7 +2,8 @@
  * Deletes the disk files that belong to a URL reference when the reference is removed. It keeps
  * any file that another reference of the same owner still lists. When a known stored procedure
  * exists in the database, it records each file in the database and leaves it on disk instead of
- * deleting it. File-list entries are resolved to absolute paths under the owner's public,
+ * deleting it. Folders that a deletion leaves empty are removed as well, upwards as far as the
+ * shared files folder, which is kept. File-list entries are resolved to absolute paths under the owner's public,
  * per-language or protected folder, and a path is kept only if it stays inside that folder. The
  * disabled flag, the folder-layout flag, the stored-procedure flag and the log are static, so
  * every instance shares them once they are set.
@@ -169,7 +170,8 @@
         /// Returns false for any owner that is not a URLReference, and also when removal is
         /// disabled. Otherwise it loads the files used by sibling references, resolves this
         /// reference's paths, and for each unshared existing file either records it in the database
-        /// or deletes it. The result is true only if at least one file was deleted or recorded.
+        /// or deletes it. Folders left empty by the deletions are removed at the end. The result is
+        /// true only if at least one file was deleted or recorded; removed folders do not count.
         /// </summary>
         public bool RemoveFiles(BaseBusinessObject owner, string Reason)
         {
@@ -264,14 +266,7 @@
                                         File.Delete(file);
                                         iRemovedCount++;
 
-                                        string dirName = Path.GetDirectoryName(file);
-                                        // Only directories whose lower-cased path contains
-                                        // "\files\" are tracked.
-                                        if (dirName.ToLower().Contains("\\files\\"))
-                                        {
-                                            if (!deletedFolders.ContainsKey(dirName))
-                                                deletedFolders.Add(dirName, true);
-                                        }
+                                        rememberFolder(deletedFolders, file);
                                         log(string.Format("UrlReferenceFileRemover: deleted file: {0}, reason: {1}"
                                                             , file
                                                             , Reason));
@@ -300,6 +295,10 @@
                                                 , urlRef.URLAddress));
                 }
 
+
+                // Runs after the whole loop, when every file of this reference that can go is
+                // already gone.
+                removeEmptyFolders(deletedFolders);
 
                 // A reference whose files were all shared, missing or protected returns false even
                 // though it was processed.
@@ -377,12 +376,7 @@
                                         File.Delete(file);
                                         iRemovedCount++;
 
-                                        string dirName = Path.GetDirectoryName(file);
-                                        if (dirName.ToLower().Contains("\\files\\"))
-                                        {
-                                            if (!deletedFolders.ContainsKey(dirName))
-                                                deletedFolders.Add(dirName, true);
-                                        }
+                                        rememberFolder(deletedFolders, file);
                                         log(string.Format("UrlReferenceFileRemover: deleted file: {0}, reason: {1}"
                                                             , file
                                                             , Reason));
@@ -412,10 +406,89 @@
                 }
 
 
+                removeEmptyFolders(deletedFolders);
+
                 return iRemovedCount > 0 || iInsertedCount > 0;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Notes the folder of a file that has just been deleted, so that removeEmptyFolders can
+        /// check it once the removal is done. Folders outside a files folder are not noted.
+        /// </summary>
+        private static void rememberFolder(Dictionary<string, bool> deletedFolders, string file)
+        {
+            string dirName = Path.GetDirectoryName(file);
+            if (isBelowFilesFolder(dirName)
+                && !deletedFolders.ContainsKey(dirName))
+                deletedFolders.Add(dirName, true);
+        }
+
+        /// <summary>
+        /// True when the lower-cased path contains "\files\"; for example, "C:\shop\Files\12"
+        /// passes, while "C:\shop\Files" does not.
+        /// </summary>
+        private static bool isBelowFilesFolder(string folder)
+        {
+            return folder.ToLower().Contains("\\files\\");
+        }
+
+        /// <summary>
+        /// Returns the parent that may be removed next, or null when the climb has to stop. A
+        /// parent named "files" always stops it, so the shared folder stays even when the
+        /// application itself lies below another folder of that name.
+        /// </summary>
+        private static DirectoryInfo getRemovableParent(DirectoryInfo dir)
+        {
+            DirectoryInfo parent = dir.Parent;
+            if (parent == null
+                || string.Equals(parent.Name, "files", StringComparison.OrdinalIgnoreCase)
+                || !isBelowFilesFolder(parent.FullName))
+                return null;
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Removes each noted folder that holds neither files nor subfolders, then goes on to its
+        /// parents while they are empty too. The files are already deleted at this point, so a
+        /// folder that cannot be removed is only logged and the remaining folders are still tried.
+        /// </summary>
+        private void removeEmptyFolders(Dictionary<string, bool> deletedFolders)
+        {
+            foreach (string folder in deletedFolders.Keys)
+            {
+                try
+                {
+                    // Example: deleting "C:\shop\files\12\big\a.jpg" when it is the only file
+                    // removes "big" and then "12". A noted folder may already be gone because the
+                    // climb from one of its subfolders removed it, hence the Exists check.
+                    DirectoryInfo dir = new DirectoryInfo(folder);
+                    while (dir != null
+                        && dir.Exists
+                        && dir.GetFileSystemInfos().Length == 0)
+                    {
+                        // Delete() refuses a folder that has received a new entry meanwhile.
+                        dir.Delete();
+                        log(string.Format("UrlReferenceFileRemover: deleted dir: {0}", dir.FullName));
+                        dir = getRemovableParent(dir);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    log(string.Format("UrlReferenceFileRemover: cannot delete empty dirs from: {0}, error: {1}"
+                                        , folder
+                                        , ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    log(string.Format("UrlReferenceFileRemover: cannot delete empty dirs from: {0}, error: {1}"
+                                        , folder
+                                        , ex.Message));
+                }
+            }
         }
 
         /// <summary>
@@ -604,34 +677,13 @@
                     removedFile = true;
                     // The parent directory is remembered so it can be removed below if this was
                     // its last entry.
-                    string dirName = Path.GetDirectoryName(file);
-                    if (dirName.ToLower().Contains("\\files\\"))
-                    {
-                        if (!deletedFolders.ContainsKey(dirName))
-                            deletedFolders.Add(dirName, true);
-                    }
+                    rememberFolder(deletedFolders, file);
 
                     log(String.Format("UrlReferenceFileRemover: RemoveFile - deleted file: {0}"
                                         , file));
                 }
 
-                // A folder is removed only when it holds neither files nor subfolders.
-                if (deletedFolders.Count > 0)
-                {
-                    foreach (string folder in deletedFolders.Keys)
-                    {
-                        DirectoryInfo dir = new DirectoryInfo(folder);
-                        FileSystemInfo[] entries = dir.GetFileSystemInfos();
-                        if (entries.Length == 0)
-                        {
-                            // Example: deleting "C:\shop\files\12\a.pdf" when it is the only entry
-                            // leaves "C:\shop\files\12" empty, so that directory is deleted.
-                            // Parent directories above it are never examined.
-                            Directory.Delete(folder);
-                            log(string.Format("UrlReferenceFileRemover: deleted dir: {0}", folder));
-                        }
-                    }
-                }
+                removeEmptyFolders(deletedFolders);
             }
             return removedFile;
         }
